The history list test only checks that an upper-case search narrows the saved selections to one name. It never shows that lower-case text matches a different row too, or that emptying the find box brings the full list back. A filter that sticks would pass unnoticed.

The test that checks the history list saves "Bore 1" and "Shaft 2". It types "BORE" into tbHistoryFind and asserts that only "Bore 1" is left, with two visible columns and the first one 350 wide. That is the only search it tries, so the case-insensitive claim in the comment is tested in one direction only. Nothing shows that the second row can be found, or that the search can be undone. If clearing the box left the grid on the last filter, or the match only worked for upper-case input, this test would still pass.

I want two more steps after the existing checks, in the same wizard. First, type "shaft" in lower case and expect only "Shaft 2". Then set the box to string.Empty and expect the whole list again, in the same order the test already asserts before filtering. I am adding to the existing test rather than writing a new one. A new one would repeat the save and the history-wizard setup, and what I am checking is the state that follows the "BORE" filter.

The expression that reads the names out of dgvHistory (Cast, Select on Cells[0], ToArray) is already written out twice. These steps would add two more copies. I am moving it into a small private helper next to Saved and using it for the new asserts and the "BORE" assert. It reads the cells exactly as before, so that assert does not change. The first, unfiltered assert can keep its inline form. The column-count and width checks stay where they are. I am not adding them after clearing, because I do not know whether clearing restores the column layout.

With the present lines, "BORE" gives { "Bore 1" } and the test stops there. With the new lines, "shaft" must give { "Shaft 2" }. An exact-case filter would return an empty array, and a filter that ignores its input would return both names. An empty box must then give { "Bore 1", "Shaft 2" }. A filter that does not reset would still return { "Shaft 2" } and fail.

@@ -30,6 +30,14 @@
         }
 
         /// <summary>
+        /// The names in the first column of the history list, in the order shown.
+        /// </summary>
+        private static string[] Names(DataGridView TheList)
+        {
+            return TheList.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
         /// Route K to the program of the 1/2-20 UNF in grey cast iron on the Okuma, two passes of
         /// 60 and 100 percent with a spring pass at 90.
         /// </summary>
@@ -135,9 +143,16 @@
                 // The find box filters without regard to case: "BORE" keeps only "Bore 1".
                 // Filtering leaves two visible columns, with the first 350 wide.
                 Wizard.Get<TextBox>(TheWizard, "tbHistoryFind").Text = "BORE";
-                Assert.Equal(new[] { "Bore 1" }, TheList.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray());
+                Assert.Equal(new[] { "Bore 1" }, Names(TheList));
                 Assert.Equal(2, TheList.Columns.Cast<DataGridViewColumn>().Count(c => c.Visible));
                 Assert.Equal(350, TheList.Columns[0].Width);
+
+                // Lower case matches the same way: "shaft" keeps only "Shaft 2". Emptying the box
+                // brings back the whole list in the order it had before filtering.
+                Wizard.Get<TextBox>(TheWizard, "tbHistoryFind").Text = "shaft";
+                Assert.Equal(new[] { "Shaft 2" }, Names(TheList));
+                Wizard.Get<TextBox>(TheWizard, "tbHistoryFind").Text = string.Empty;
+                Assert.Equal(new[] { "Bore 1", "Shaft 2" }, Names(TheList));
             }
             TheMain.Dispose();
         }
